Dazzling Hero assumes that every cast has a complete weapon glow. A knight type with no glow of its own gets whichever glow was chosen last, or an arbitrary one on a first cast. A glow without a weapon trail breaks the recoloring with an exception. Ending the power before its effects exist fails, or acts again on effects left from the previous cast. The power should work in all these cases: no glow for knights that have none, particles still recolored when there is no trail, and completion always reported. Normal casts should look as they do now.

The weapon glow is decoration, yet the present code treats it as something that always exists and is always complete. The critical bonus is what the player casts the power for, and the completion report is probably what the rest of the game waits on. Neither should depend on whether a glow effect could be picked, whether its object carries a MeleeWeaponTrail, or whether the effects were ever spawned. I see three separate holes, and they all come from that one assumption.

The first is in InitWeapon. Its switch assigns m_CurrentWeapFX for the knight types it knows and has no default case, so any other type falls straight through. The comment on the field admits the result: the previous value stays, or the enum default on a first cast. UnleashPower then calls SetWeaponFX regardless, so a knight with no glow gets some effect on the weapon that nobody chose for it.

The second hole is in SetWeaponFXColor. It fetches the trail from m_WeaponFXGO and reads weaponTrail._colors at once, and the comment there says outright that nothing checks the trail exists. SetWeaponFX, by contrast, does check the same component before enabling it. So the class already accepts that a glow may come without a trail in one method and forgets it in the next.

Take a Clay cast whose glow object has particle systems but no trail. Today SetWeaponFX skips the enabling step, sees that the type is not Aaron, and calls SetWeaponFXColor. There weaponTrail is null and reading _colors throws a NullReferenceException. The particle loop further down never runs, so the particles keep their own color and the exception leaves UnleashPower. With the check in place, the trail part is skipped and every particle system still gets m_WeaponFXColor.

The third hole is in ManagePowerDone. It calls GetComponent on m_WeaponFXGO and hands mDazzlingHeroFX to AddToPool without asking whether either was ever set. The a_IsPowerCanceled parameter tells me that a power can end early. Whether a cancel can arrive before UnleashPower has run depends on the base class, which still has to be checked, but this method should not rely on that being impossible.

Suppose that does happen on a first cast. Both fields are null, so m_WeaponFXGO.GetComponent throws, the sound is not stopped, and OnPowerDone is never reached. Now suppose it happens on a second cast with the same power object. Both fields still point at the first cast's effects, so the trail of an old glow is switched off and the old body effect goes to AddToPool a second time. By then those objects may well be in use elsewhere, which makes this the quieter and nastier of the two.

For the missing glow I want InitWeapon to say whether it found one, and UnleashPower to call SetWeaponFX only if it did. A boolean result fits because the answer matters only within that one UnleashPower call. Another field would be more state to keep in step between casts, and stale state is what causes the trouble here. A special "none" value of EFX would also do, but I don't know that the enum has one and would not rely on it.

I also considered falling back to one of the existing glows for an unlisted type. The effects are named per knight, so each is probably shaped for that knight's weapon, and a borrowed one would look wrong in much the same way as today. Showing no glow is honest: the knight still has the sound, the bonus and the body effect, which UnleashPower handles between the two calls I am touching.

The default case returns false without touching m_CurrentWeapFX. The old value may therefore remain in the field, but it does no harm, since the only route to SetWeaponFX from UnleashPower is now behind the result. The five known types still assign their effect and leave the switch, and the method then returns true, so their path stays as it was. The field comment has to change, because it describes the old fall-through.

Enabling and disabling the trail follow the same pattern: fetch the component, check it, set enabled. Ending the power also needs a check on the glow object itself. Rather than stack another condition onto one of the copies, I would put both checks in a small private method that takes the wanted state. SetWeaponFX calls it with true and ManagePowerDone with false, and a missing glow or a missing trail simply means there is nothing to switch.

In ManagePowerDone, both references should be dropped once they have been dealt with. A null check alone would cover the first-cast case, yet it would miss the second-cast case, where the fields hold real objects from an earlier run. I clear them before OnPowerDone, not after it, because whatever reacts to completion might start a new cast, and clearing late could then wipe fresh references. The sound is still stopped every time, whether or not any effect was spawned.

Clearing m_WeaponFXGO does not cut the glow short. As the comment there says, the glow ends through the duration it was spawned with, and only its trail is switched off at the end. That remains so, including when a power is canceled halfway. I don't want to start pooling the glow from here, since the timed ending probably returns it already and a second return would be the same kind of fault I am removing for the body effect.

The check on mDazzlingHeroFX has one more benefit. In Unity, comparing a destroyed object with null gives true, and the body effect may be destroyed along with whatever it hangs under. In that case it is now skipped instead of being offered to the pool. The same comparison protects the glow inside the trail method, so a weapon that disappears during the power does not block completion either.

A test should pin down four things. An unlisted knight type gets the critical status and the body effect but no glow. A glow without a trail has its particles recolored and throws nothing. Ending before unleash reports completion on a first cast, and on a later one also leaves the earlier effects alone. Finally, an ordinary Macy cast still spawns MACY_YELLOW_WEAPON_GLOW, enables its trail, recolors both trail and particles, and pools the body effect exactly once.

@@ -3,8 +3,10 @@
  * shown by a body effect and a weapon glow. UnleashPower first picks the glow effect for the
  * knight type in InitWeapon. It then adds a CriticalModifierEffect status and plays an effect
  * parented to the caster, with particle lifetimes set to the duration. Last, it attaches the glow
- * to the weapon bone in SetWeaponFX. ManagePowerDone turns the weapon trail off, stops the sound
- * over one second, returns the body effect to the pool and reports completion.
+ * to the weapon bone in SetWeaponFX, or skips this step for a knight type that has no glow.
+ * ManagePowerDone turns the weapon trail off, stops the sound over one second, returns the body
+ * effect to the pool and reports completion. It copes with a power that ends before its effects
+ * were spawned.
  */
 using UnityEngine;
 
@@ -21,13 +23,21 @@
 {
     private DazzlingHeroData m_PowerData;
 
+    /// <summary>
+    /// The body effect of the running power. Null before it is spawned and after the power is done.
+    /// </summary>
     private GameObject mDazzlingHeroFX;
 
     /// <summary>
-    /// Set by InitWeapon. A knight type missing from its switch leaves the previous value, or the
-    /// enum default on the first cast.
+    /// Set by InitWeapon. Only meaningful when InitWeapon returned true, because a knight type
+    /// missing from its switch leaves the previous value here.
     /// </summary>
     private EFX m_CurrentWeapFX;
+
+    /// <summary>
+    /// The weapon glow of the running power. Null when the knight type has no glow, before the glow
+    /// is spawned and after the power is done.
+    /// </summary>
     private GameObject m_WeaponFXGO;
 
     private ParticleSystem[] m_ParticleSystems;
@@ -43,8 +53,9 @@
     {
         base.UnleashPower();
 
-        // Must run before SetWeaponFX, which spawns m_CurrentWeapFX.
-        InitWeapon();
+        // Must run before SetWeaponFX, which spawns m_CurrentWeapFX. A knight type without a glow
+        // still gets the sound, the critical bonus and the body effect.
+        bool lHasWeaponFX = InitWeapon();
 
         FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound("Power_DazzlingHero");
 
@@ -71,7 +82,10 @@
             lParticleSystems[i].startLifetime = GetDuration();
         }
 
-        SetWeaponFX();
+        if (lHasWeaponFX)
+        {
+            SetWeaponFX();
+        }
     }
 
     private void SetWeaponFX()
@@ -87,11 +101,7 @@
         m_WeaponFXGO.transform.parent = mCaster.GetWeaponBone().transform;
         m_WeaponFXGO.transform.localPosition = Vector3.zero;
         m_WeaponFXGO.transform.localEulerAngles = Vector3.zero;
-        MeleeWeaponTrail weaponTrail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
-        if (weaponTrail != null)
-        {
-            weaponTrail.enabled = true;
-        }
+        SetWeaponTrailEnabled(true);
 
         // Every knight type except the one named in this check has its glow recolored to
         // m_WeaponFXColor.
@@ -101,7 +111,11 @@
         }
     }
 
-    private void InitWeapon()
+    /// <summary>
+    /// Picks the glow effect for the caster's knight type. Returns false when that type has no
+    /// glow, in which case m_CurrentWeapFX must not be spawned.
+    /// </summary>
+    private bool InitWeapon()
     {
         switch (mCaster.GetKnightType())
         {
@@ -120,7 +134,11 @@
             case EKnightType.Axl:
                 m_CurrentWeapFX = EFX.AXL_YELLOW_WEAPON_GLOW;
                 break;
-        }
+            default:
+                return false;
+        }
+
+        return true;
     }
 
     private void SetWeaponFXColor()
@@ -129,14 +147,17 @@
 
         MeleeWeaponTrail weaponTrail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
 
-        // This reads the trail on the glow object without checking that the trail exists.
-        Color[] lColors = weaponTrail._colors;
-        for (int i = 0; i < lColors.Length; i++)
-        {
-            lColors[i] = m_PowerData.m_WeaponFXColor;
-        }
-        // The edited array is assigned back to the property.
-        weaponTrail._colors = lColors;
+        // A glow without a trail only has its particles recolored.
+        if (weaponTrail != null)
+        {
+            Color[] lColors = weaponTrail._colors;
+            for (int i = 0; i < lColors.Length; i++)
+            {
+                lColors[i] = m_PowerData.m_WeaponFXColor;
+            }
+            // The edited array is assigned back to the property.
+            weaponTrail._colors = lColors;
+        }
 
         for (int i = 0; i < m_ParticleSystems.Length; i++)
         {
@@ -144,22 +165,43 @@
         }
     }
 
-    protected override void ManagePowerDone(bool a_IsPowerCanceled)
-    {
-        base.ManagePowerDone(a_IsPowerCanceled);
-
-        // The weapon glow is not pooled here. It ends through the duration it was spawned with,
-        // and only its trail is switched off.
+    /// <summary>
+    /// Switches the trail of the weapon glow on or off. Does nothing when there is no glow or the
+    /// glow has no trail.
+    /// </summary>
+    private void SetWeaponTrailEnabled(bool a_IsEnabled)
+    {
+        if (m_WeaponFXGO == null)
+        {
+            return;
+        }
+
         MeleeWeaponTrail weaponTrail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
         if (weaponTrail != null)
         {
-            weaponTrail.enabled = false;
-        }
+            weaponTrail.enabled = a_IsEnabled;
+        }
+    }
+
+    protected override void ManagePowerDone(bool a_IsPowerCanceled)
+    {
+        base.ManagePowerDone(a_IsPowerCanceled);
+
+        // The weapon glow is not pooled here. It ends through the duration it was spawned with,
+        // and only its trail is switched off. The reference is dropped so that a later cast that
+        // ends before it spawns a glow does not touch this one.
+        SetWeaponTrailEnabled(false);
+        m_WeaponFXGO = null;
 
         FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.StopSound("Power_DazzlingHero", 1f);
 
-        // The body effect was played with no duration, so it is returned to the pool here.
-        FrimaEngine.MonoSingleton<FXManager>.Instance.AddToPool(mDazzlingHeroFX, "Power");
+        // The body effect was played with no duration, so it is returned to the pool here, once.
+        // There is none when the power ends before it was unleashed.
+        if (mDazzlingHeroFX != null)
+        {
+            FrimaEngine.MonoSingleton<FXManager>.Instance.AddToPool(mDazzlingHeroFX, "Power");
+        }
+        mDazzlingHeroFX = null;
 
         OnPowerDone();
     }
